The vessel ownership search accepts criteria that can never match anything. A range whose first value is greater than its second, or a percent holding range lying wholly outside 0 to 100, goes through without complaint, and the user cannot tell a typing slip from a genuine absence of ownership records. Such criteria should fail model validation with a message against the field concerned. Open-ended ranges, equal bounds and empty criteria must stay valid.

VesselOwnership_Search is a plain bag of criteria. Its declaration carries a Bind attribute that keeps SysDataSP out of model binding, but nothing on the class relates one criterion to another. The end of Search shows how a value is handled: if VesselOwnershipAppnFK_2 has a value it is appended as a parameter, otherwise it is left out. No comparison with VesselOwnershipAppnFK_1 happens there. The _1 and _2 suffixes are probably the two ends of a range, which is how I treat all five pairs; the stored procedure should be checked to confirm that.

The natural place for the rule is the model, through IValidatableObject. MVC's default validation calls it after binding and puts the results in ModelState, so the messages reach the form the same way as any other binding error. Range attributes on the properties would not do, because they see one value at a time and cannot compare two. They would also have to sit on the property declarations, which the REPEAT comment says are built in VesselOwnership_Search.Criteria.cs. Silently swapping reversed bounds is another option, but it guesses at what the user meant and may run a search they did not ask for.

Take PercentHolding_1 = 60 and PercentHolding_2 = 40. At present the class raises no objection, and a range search would probably come back empty. With the new check, Validate returns one result, "PercentHolding_1 cannot be greater than PercentHolding_2.", attached to PercentHolding_2. With 40 and 60 it returns nothing. I attach each message to a single field because MVC turns every member name into its own error, and naming both would repeat the same text in a validation summary.

Percent holding needs a little more than the ordering test, since a percentage has natural limits. I reject only a first value above 100 or a second value below 0, because those ranges cannot overlap 0 to 100 at all. A second value of 999 typed as a generous upper end still works, as does a first value of -1. That is deliberately looser than forcing both ends into 0 to 100, which would turn away searches that can find rows. A pair of 150 and 50 breaks both rules and gets two messages, one on each field, which seems fair.

Missing values need no special handling. Comparing two int? values with > gives false when either side is null, so a range with only one end filled in passes the ordering test, and a completely empty form yields no results. Equal bounds pass as well, because the comparison is strict; searching for exactly one EntryID by filling both boxes is a sensible thing to do.

Search itself is untouched, so code that builds the object directly and calls it gets the same command text as before. The message only stops a query where the controller action looks at ModelState.IsValid, which still has to be checked. Tests can call Validate directly: a reversed pair for each of the five criteria, equal bounds, one-sided ranges, an empty object, and the percent limits at 100 and 101 for the first value and at 0 and -1 for the second, asserting the member name as well as the count.

@@ -10,7 +10,7 @@
 namespace ErpWeb.Services.Models
 {
 [Bind(Exclude = "SysDataSP")]
-public partial class VesselOwnership_Search
+public partial class VesselOwnership_Search : IValidatableObject
     {
         #if REPEAT // built in VesselOwnership_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
@@ -25,6 +25,9 @@
         public int? VesselOwnershipAppnFK_2 { get; set; }
         #endif
         private string sysDataSP = "[usp_VesselOwnership_Search]";
+        // limits of a holding, in percent
+        private const int MinPercentHolding = 0;
+        private const int MaxPercentHolding = 100;
         #if REPEAT // built in VesselOwnership_Search.Criteria.cs
         public string SysDataSP
         {
@@ -49,5 +52,34 @@
             (!VesselOwnershipAppnFK_2.HasValue ? "" : ", @VesselOwnershipAppnFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(VesselOwnershipAppnFK_2.ToString(), true));
         }
         #endif
+
+        // Reports criteria that can never match an ownership row; open-ended ranges are valid.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddIfReversed(results, "EntryID", EntryID_1, EntryID_2);
+            AddIfReversed(results, "VesselRegisterFK", VesselRegisterFK_1, VesselRegisterFK_2);
+            AddIfReversed(results, "CustomerFK", CustomerFK_1, CustomerFK_2);
+            AddIfReversed(results, "PercentHolding", PercentHolding_1, PercentHolding_2);
+            AddIfReversed(results, "VesselOwnershipAppnFK", VesselOwnershipAppnFK_1, VesselOwnershipAppnFK_2);
+            if (PercentHolding_1 > MaxPercentHolding)
+            {
+                results.Add(new ValidationResult("PercentHolding_1 cannot be greater than " + MaxPercentHolding + ".", new[] { "PercentHolding_1" }));
+            }
+            if (PercentHolding_2 < MinPercentHolding)
+            {
+                results.Add(new ValidationResult("PercentHolding_2 cannot be less than " + MinPercentHolding + ".", new[] { "PercentHolding_2" }));
+            }
+            return results;
+        }
+
+        // A missing bound compares as false, so only a complete range can be reversed.
+        private static void AddIfReversed(List<ValidationResult> results, string field, int? lower, int? upper)
+        {
+            if (lower > upper)
+            {
+                results.Add(new ValidationResult(field + "_1 cannot be greater than " + field + "_2.", new[] { field + "_2" }));
+            }
+        }
     }
 }
